Creating a model stores only its definition row. The default layer settings table gets nothing for the new model until someone rebuilds the whole table, even though deleting a model already clears that model's rows there. A new model should get its default per-layer rows (all hidden) as soon as it is created, with existing models' settings left untouched.

Today CreateModelByName works out the next ID, inserts the MODELID/MODELNAME row, and builds a ModelInfo that reads the name back. That is the only table it writes to. The default setting table (m_strDefaultSettintTable) holds one row per layer per model. It is filled only by CreateDefaultUserOperateSetting, which first empties the whole table. DeleteOperModelInDB already removes a model's rows from that table, so creation and deletion are lopsided. After a model is added, its rows are missing until a full rebuild runs. Suppose the layer view holds 3 layers and the current maximum ID is 7. The new model 8 then has zero default rows today. With the change it gets 3 rows for ModelID 8, each with LayerVisible 0, and the rows of models 1 to 7 are not touched.

I could simply call CreateDefaultUserOperateSetting from CreateModelByName. That would wipe and rewrite every other model's defaults, and any visibility a user has changed would be lost. So I write a static helper that works on one model ID only. It reads LayerEnName from m_LayerNameView and deletes any rows already stored for that ModelID. Then it inserts one row per layer, using the same insert text and parameter types (VarChar 50, SmallInt, Bit) as the full rebuild. Because the rows look the same, the stored format does not change. The delete first matters because IDs come from MAX(MODELID)+1. If the highest model's definition row was removed while its default rows stayed, that ID can be handed out again and its old rows would duplicate the new ones. The @ModelID parameter is added once and serves both the delete and the inserts. Only the layer name value changes inside the loop.

The helper catches its own exceptions, logs them through the event logger as GetMaxModelID does, and returns false. CreateModelByName ignores that result. A failure to write the defaults should not stop the model from being created, and it should not add a new exception path. The caller that adds a model uses the returned ModelInfo directly, so I keep its return value and error behaviour exactly as they are. If the layer view is empty, the delete runs, nothing is inserted, and the result is true, which matches what a full rebuild would produce for that model.

The call goes after the model row is inserted and before the ModelInfo is constructed. At that point the ID is final and the definition row already exists, which is the same order a full rebuild relies on. Since the call's failure is swallowed, the comment above it says so. The existing note at the top of CreateModelByName, that insert errors reach the caller, stays true, because only the model insert can still throw.

A test should create a model with several layers present and check that exactly one row per layer exists for the new ID, each with LayerVisible 0. The row count for other model IDs should not change. It should also seed stale rows for the ID about to be assigned and confirm that they are replaced, not duplicated.

@@ -314,6 +314,10 @@
                     sqlComm.ExecuteNonQuery();
                     m_sqlConnect.Close();
                 }
+                // Gives the new model one hidden row per layer in the default-setting table, without
+                // rebuilding the rows of other models. A failure here is logged and does not stop
+                // the model from being created.
+                CreateDefaultSettingForModel(iModelID);
                 //添加之后创建一个与之相关的ModelInfo类
                 pTempModel = new ModelInfo(iModelID);
                 //添加模型名称
@@ -327,6 +331,49 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Writes the default-setting rows for one model: any rows already stored for the ID are
+        /// removed, then one row per layer name is inserted with LayerVisible set to 0. Errors are
+        /// logged and give false.
+        /// </summary>
+        private static bool CreateDefaultSettingForModel(int ModelID)
+        {
+            SqlConnection m_sqlConnect = new SqlConnection(OperateModelDefineAppInit.m_SQLConnInfo);
+            SqlCommand sqlComm = m_sqlConnect.CreateCommand();
+            SqlDataAdapter m_sqlAdp;
+            DataTable pDefineTable = new DataTable();
+            string strSqlDefine = "SELECT LayerEnName FROM " + OperateModelDefineAppInit.m_LayerNameView;
+            string strDelete = "DELETE FROM " + OperateModelDefineAppInit.m_strDefaultSettintTable + " WHERE ModelID=@ModelID";
+            string strInsert = "INSERT INTO " + OperateModelDefineAppInit.m_strDefaultSettintTable + "(LayerName,ModelID,LayerVisible) VALUES (@LayerName,@ModelID,@LayerVisible)";
+            try
+            {
+                using (m_sqlConnect)
+                {
+                    m_sqlConnect.Open();
+                    m_sqlAdp = new SqlDataAdapter(strSqlDefine, m_sqlConnect);
+                    m_sqlAdp.Fill(pDefineTable);
+                    // @ModelID is shared by the delete and every insert that follows it.
+                    sqlComm.Parameters.Add("@ModelID", SqlDbType.SmallInt, 2).Value = ModelID;
+                    sqlComm.CommandText = strDelete;
+                    sqlComm.ExecuteNonQuery();
+                    sqlComm.CommandText = strInsert;
+                    sqlComm.Parameters.Add("@LayerName", SqlDbType.VarChar, 50);
+                    sqlComm.Parameters.Add("@LayerVisible", SqlDbType.Bit, 1).Value = 0;
+                    foreach (DataRow pDefineRow in pDefineTable.Rows)
+                    {
+                        sqlComm.Parameters["@LayerName"].Value = pDefineRow["LayerEnName"].ToString();
+                        sqlComm.ExecuteNonQuery();
+                    }
+                    m_sqlConnect.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Returns the largest MODELID, 0 for an empty table, or -1 after logging any error. -1 is
